The chest arrow only ever knows about the chest that existed when the scene started. A chest that spawns later, moves, or replaces one the player has reached is never pointed at. Once the arrow turns green and hides, it never comes back, and it stays green for good. If there was no chest at startup, the timed hint never fires at all.

The indicator should keep following whichever chest is current once the hint is available. It should reappear in its normal colour for each new chest and stay hidden while there is no chest. Reaching a chest should trigger exactly one hide countdown.

Today `Start` reads `ChestController.I.GetChestPosition()` once and keeps it in `chestPosition`. The comment there admits that a chest spawned or moved later is not tracked. `Update` then rotates the arrow toward that fixed point. When the player comes within `hideDistance`, it paints the material green and starts `HideArrowAfterTime`, which deactivates the arrow two real-time seconds later. Nothing ever re-reads the chest, restores the colour or reactivates the arrow. The timed hint is also only scheduled when `chestPosition != Vector3.zero` at startup, so a level that spawns its first chest a moment later never gets a hint.

A second weakness sits in the same branch. The distance check runs every frame and nothing guards the `StartCoroutine(HideArrowAfterTime())` call. At 60 frames per second, standing in range for the two-second wait queues roughly 120 identical coroutines. They all end up calling `SetActive(false)`, so the result looks right, but it is wasteful. It would also fight any attempt to show the arrow again for a new chest, because stragglers would keep hiding it.

My plan splits "the hint is available" from "the arrow is visible". A `hintUnlocked` flag becomes true either immediately when `tutorialShown` is set, or when `ShowArrowAfterTime` finishes its `minutesToHint * 60f` real-time wait. Once unlocked, `Update` re-reads `GetChestPosition()` every frame. When the value differs from the stored one, it stores it and calls a small `ResetArrow`. That method stops a pending hide coroutine, puts the material back to the colour captured in `Start`, and activates the arrow only if the position is non-zero and `HasSpawnedChests()` still holds. Keeping `HasSpawnedChests()` in that visibility rule preserves the old "provided chests remain" condition, now checked whenever the target changes rather than once.

I considered polling on a timer or subscribing to a chest event. The file already calls `GetChestPosition()` and treats zero as "no chest", so one comparison per frame is the least invasive option. It also keeps everything inside this component. Vector3 inequality in Unity is approximate, so tiny floating-point jitter in the reported position probably does not count as a change and will not flicker the arrow back on after it hid.

The hide countdown is stored in a `Coroutine` field, and the distance branch only starts one when that field is null. After the countdown deactivates the arrow, the `!arrow.activeSelf` early return stops further checks, so the field can stay set until the next reset clears it. This keeps the behaviour for a reached chest as before: green, then hidden after two seconds. It also stays hidden while that same chest sits there unopened. When the chest is opened and the controller reports zero, `ResetArrow` keeps it hidden. When a new chest appears, it shows again in the default colour.

Two startup paths change. With the tutorial shown, the old code activated the arrow unconditionally. If there was no chest, that left a static arrow on screen, because `Update` returned before rotating it. Now it goes through the same visibility rule and stays hidden until a chest exists. Without the tutorial, the timer now always starts, so a chest that appears after startup still gets the hint. The header comment and the comment in `Start` both become false and need rewriting. I also extend the zero-check comment in `Update` to say that the arrow has already been hidden there.

An example: the hint is unlocked, the chest is at (10, 0, 0), and the player walks into range. Under the present lines the arrow turns green, many countdowns start, and after two seconds the arrow is off. The controller then reports a new chest at (-5, 0, 4). `chestPosition` still holds (10, 0, 0) and the arrow is inactive, so `Update` returns early forever. Under the new lines, exactly one countdown runs. On the frame the controller reports (-5, 0, 4), the countdown (if still pending) is stopped, the colour returns to the captured default, and the arrow is activated. It then rotates toward the new chest with the same flattened `LookRotation` and the 90° X tilt.

A second example: the tutorial was not shown and the controller reports zero at startup. Today no coroutine starts and the arrow never appears. With the change, the timer runs. When it finishes, `UnlockHint` reads the position, which is still zero, so the arrow stays hidden. A chest reported later makes the positions differ, and the arrow appears.

Tests should check several things. A chest appearing after the hint unlocks activates the arrow. The colour returns to the original after a chest change. The arrow stays inactive while the position is zero. Standing inside `hideDistance` leaves only one hide countdown running. A chest change during the two-second wait cancels the hide, so the arrow stays visible.

@@ -1,7 +1,9 @@
 /*
- * Shows an arrow that points from the player to the chest on the ground plane. It appears at once
- * if the tutorial was shown; otherwise it appears after minutesToHint real-time minutes, provided
- * chests remain. Within hideDistance it turns green and hides two seconds later.
+ * Shows an arrow that points from the player to the current chest on the ground plane. The hint
+ * unlocks at once if the tutorial was shown; otherwise after minutesToHint real-time minutes. Once
+ * unlocked, the arrow follows whichever chest ChestController reports, provided chests remain, so
+ * chests spawned or moved later are tracked. Within hideDistance it turns green and hides two
+ * seconds later; when the chest changes it comes back in its original colour.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,28 +16,41 @@
     [SerializeField] private float hideDistance;
 
     private Vector3 chestPosition;
+    private Color defaultColor;
+    private bool hintUnlocked;
+    private Coroutine hideRoutine;
 
     void Start()
     {
         arrow.SetActive(false);
-        // Read once, so a chest spawned or moved later is not tracked.
+        defaultColor = arrowRenderer.material.color;
+        // Update re-reads this every frame once the hint is unlocked.
         chestPosition = ChestController.I.GetChestPosition();
 
         if (UIPrimeController.I.tutorialPanel.tutorialShown)
         {
-            arrow.SetActive(true);
+            UnlockHint();
             return;
         }
-        
-        if (chestPosition != Vector3.zero)
-        {
-            StartCoroutine(ShowArrowAfterTime());
-        }
+
+        StartCoroutine(ShowArrowAfterTime());
     }
 
     void Update()
     {
-        // Zero is the "no chest" value from GetChestPosition.
+        if (!hintUnlocked)
+        {
+            return;
+        }
+
+        Vector3 currentChest = ChestController.I.GetChestPosition();
+        if (currentChest != chestPosition)
+        {
+            chestPosition = currentChest;
+            ResetArrow();
+        }
+
+        // Zero is the "no chest" value from GetChestPosition; ResetArrow has hidden the arrow.
         if (chestPosition == Vector3.zero)
         {
             return;
@@ -56,10 +71,11 @@
 
         float distance = Vector3.Distance(playerPosition, chestPosition);
 
-        if (distance <= hideDistance)
+        // Only one hide countdown per chest; without this a new one would start every frame.
+        if (distance <= hideDistance && hideRoutine == null)
         {
             arrowRenderer.material.color = Color.green;
-            StartCoroutine(HideArrowAfterTime());
+            hideRoutine = StartCoroutine(HideArrowAfterTime());
         }
     }
 
@@ -69,10 +85,28 @@
         // minutes gives 90 seconds.
         yield return new WaitForSecondsRealtime(minutesToHint * 60f);
 
-        if (ChestController.I.HasSpawnedChests())
+        UnlockHint();
+    }
+
+    void UnlockHint()
+    {
+        hintUnlocked = true;
+        chestPosition = ChestController.I.GetChestPosition();
+        ResetArrow();
+    }
+
+    // Called whenever the tracked chest changes: cancels a pending hide, restores the colour and
+    // shows the arrow only if there is a chest to point at.
+    void ResetArrow()
+    {
+        if (hideRoutine != null)
         {
-            arrow.SetActive(true);
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
         }
+
+        arrowRenderer.material.color = defaultColor;
+        arrow.SetActive(chestPosition != Vector3.zero && ChestController.I.HasSpawnedChests());
     }
 
     IEnumerator HideArrowAfterTime()
